Cookie details should show which cookies make request headers heavy, but today the first ten seen are kept, so a large cookie arriving later is lost. Merging ignores the limit of ten and lets the cookie count wrap past 255. I want the ten largest cookies kept, and the larger size kept for a repeated cookie, whether details come from a header, a merge or JSON, and regardless of arrival order. A merged cookie count should stop at 255. The monitor page should also show how many cookies and bytes the details cover, and the largest cookie's size.

The dictionary in this class exists to say something about individual cookies, while the two counters describe the whole. Since `Add` fills it with at most ten entries, the choice of which ten decides whether it is useful. At present that choice is arrival order: the loop in `Add` only builds a metric while `MaxDictionaryCookies > CountDictionaryCookies`, so once ten distinct keys are in, nothing later gets a look.

Take a header with eleven distinct cookies, where the first ten metrics each report 12 bytes and the eleventh reports 3000. Under the present lines the header length goes into `_countBytes` and the count grows by eleven, but the dictionary ends up with the ten small ones. The total says the header is heavy and the details give no hint why. With a size-based choice, the 3000-byte cookie is in and one of the 12-byte ones is out.

Repeated keys have the same flaw on a smaller scale. `Add` keeps the first metric for a `CookieKey`, so if one key is first seen at 20 bytes and later at 900, the details keep saying 20. `Copy` does the opposite and lets the source replace whatever the target had, even when the source is smaller. Neither answers how large the cookie gets, so I want one rule everywhere: for a given key, the larger metric stays, and on equal size the entry already present stays.

`Copy` has a second gap. It writes every source entry into the target without looking at `MaxDictionaryCookies`, so two objects with ten different keys each produce a target with twenty. The JSON `Read` does check the limit and takes the first ten in list order, so a merged object with twenty details that goes through JSON comes back with ten, picked by position. The limit has to hold at the merge itself, with the same selection as elsewhere.

The merged counter is also wrong at the top end. `(byte)(other._countCookies + this._countCookies)` turns 200 + 100 into 44, and 156 + 100 into 0. A single object stops counting at 50 in `Add`, but repeated merging gets there: six objects of 50 cookies add up to 300, which is stored as 44. A count that stops at 255 is still inexact, but it reads as "very many" rather than as a small plausible number. I am not capping merges at `MaxCookies`, because 50 + 50 giving 100 is correct today and should stay so.

For the selection, I considered evicting the smallest entry each time a new one arrives at a full dictionary. That works, but it spreads the limit check into every loop that inserts. Offering all entries first and trimming once afterwards is simpler: `KeepLarger` settles the per-key question, and `TrimDictionaryCookies` sorts by size and removes everything past the tenth. Both are small enough to reason about separately, and `Add`, `Copy` and `Read` can all share them.

The two rules together give a useful property. Each key's size only ever goes up, and an entry is dropped only when ten others rank ahead of it. So the surviving keys and sizes do not depend on the order in which headers or merged objects arrive. That needs a fixed answer for ties as well, which is why the comparison falls back to the ordinal order of the key. Without it, equal-sized cookies would depend on dictionary enumeration order, which is not something to rely on.

The cost is modest. `Add` now builds a metric for every cookie in the header when details are wanted, not just until ten are stored, and the dictionary may briefly hold more than ten entries. The sort runs only when there is something to drop. Callers passing `addToDictionary` as false skip all of it, and a header that parses to no cookies still leaves a null dictionary null.

One trap is the byte cast in `CountDictionaryCookies`. During a merge or a read the dictionary may hold more than 255 entries for a moment, and the property would then report a wrapped number. The trim therefore looks at `_dictionaryCookies.Count` directly. It also has to run after the `foreach` in `Copy`, never inside it, so that an object merged into itself is not altered while it is being enumerated.

The counting in `Add` keeps its results. The loop raises the counter by one per cookie until it reaches 50; adding the list count and limiting the sum to `MaxCookies` gives the same value, so 48 plus a header of five is 50 either way. The header length still goes into `_countBytes` once. I can use the same capped addition for `Copy` with `byte.MaxValue` as the limit, which keeps the difference between the two caps plain at the call.

The JSON layout does not move. `Read` takes the same list from the same position and only changes which entries survive: for a list of twelve it is the ten largest instead of the first ten. Lists of ten or fewer with distinct keys load exactly as before. Another class in the program compares its own counters with `MaxCookies` and `MaxDictionaryCookies`, so both constants keep their names and values. A dictionary assigned through the `DictionaryCookies` setter is taken as given, and the limit applies the next time details are added, merged or read from JSON; I will say so on the property.

On the monitor page, the reader sees the total count and bytes and then the table of details, with nothing to relate the two. Two read-only properties fill that in: the summed bytes of the kept details and the size of the largest one. Together with the number of kept details they make three extra rows ahead of the existing "Cookies" row, shown under the same null check. The existing rows keep their labels and order. Neither property carries a `DataMember` or `CPMember` attribute, like `CountDictionaryCookies` beside them, so they should stay out of what is stored.

I should not oversell the detailed bytes. `_countBytes` is the length of whole trimmed headers, separators included, and a cookie sent on every request counts each time, whereas the details hold each key once. The rows are a guide to which cookies weigh most, not figures that must add up to the total. I rely on the metric's `CountBytes` reflecting the cookie's size, which it probably does given that it is built from the name and value, but that is worth confirming in a test.

Tests should pin down the late large cookie, both with a single header and across two calls to `Add`; a repeated key growing and then shrinking; and ties resolved by key. For merging, they should check that two full objects with disjoint keys give ten entries, that merging in either order leaves the same keys and sizes, that 200 + 100 gives 255, and that 50 + 50 still gives 100. A JSON list of twelve should load its ten largest, and changing the target after a merge should leave the source's metrics alone, since the merge still clones them.

@@ -37,7 +37,7 @@
         public const int MaxCookies = 50;
 
         /// <summary>
-        /// max dictionary items
+        /// max dictionary items, when there are more cookies only the largest ones are kept
         /// </summary>
         public const int MaxDictionaryCookies = 10;
 
@@ -178,7 +178,45 @@
         public byte CountDictionaryCookies { get { return (byte)(null == _dictionaryCookies ? 0 : _dictionaryCookies.Count); } }
 
         /// <summary>
-        /// Property Json key <see cref="JsonKeyListCookies" />
+        /// Sum of the bytes of all dictionary items
+        /// </summary>
+        public int CountDictionaryBytes
+        {
+            get
+            {
+                int countBytes = 0;
+                if (null != _dictionaryCookies)
+                {
+                    foreach (KeyValuePair<string, SyntheticNodeCookieMetricFlyweight> kv in _dictionaryCookies)
+                    { countBytes += kv.Value.CountBytes; }
+                }
+
+                return countBytes;
+            }
+        }
+
+        /// <summary>
+        /// Bytes of the largest dictionary item, zero if there are no dictionary items
+        /// </summary>
+        public int LargestDictionaryCookieBytes
+        {
+            get
+            {
+                int largestBytes = 0;
+                if (null != _dictionaryCookies)
+                {
+                    foreach (KeyValuePair<string, SyntheticNodeCookieMetricFlyweight> kv in _dictionaryCookies)
+                    { largestBytes = Math.Max(largestBytes, kv.Value.CountBytes); }
+                }
+
+                return largestBytes;
+            }
+        }
+
+        /// <summary>
+        /// Property Json key <see cref="JsonKeyListCookies" />.
+        /// An assigned dictionary is taken as it is, the limit of <see cref="MaxDictionaryCookies" /> is
+        /// applied the next time cookie details are added, merged or read from Json.
         /// </summary>
         [CPMember(ByteKeyListCookies, JsonKey = JsonKeyListCookies, SerializeDictionaryValues = SyntheticNodeCookieMetricFlyweight.KeyPropertyName, Max = DictionaryCookiesMaxItems)]
         [DataMember]
@@ -251,7 +289,8 @@
         /// Parse a request cookie header and add its cookies to this <see cref="SyntheticNodeCookieDictionaryFlyweight" />
         /// </summary>
         /// <param name="cookieData">cookie text to parse</param>
-        /// <param name="addToDictionary">whether the cookie details should be kept in the dictionary</param>
+        /// <param name="addToDictionary">whether the cookie details should be offered to the dictionary,
+        /// which keeps the <see cref="MaxDictionaryCookies" /> largest cookies</param>
         /// <returns><see langword="true" /> if the cookie data was parsed, <see langword="false" /> otherwise</returns>
         /// <exception cref="ArgumentNullException"><paramref name="cookieData" /> was <see langword="null" /></exception>
         public bool Add(string cookieData, bool addToDictionary)
@@ -268,9 +307,6 @@
             cookieData = cookieData.Trim();
 
             List<HarCookie> cookies;
-            HarCookie cookie;
-            int count;
-            SyntheticNodeCookieMetricFlyweight metric;
             // A request header can hold several cookies, so one call may add several to the
             // counter.
             bool isParsed = HarCookie.TryParseRequest(cookieData, out cookies);
@@ -279,31 +315,13 @@
                 // The whole header length is added once, not per cookie. For "a=1; b=2" the bytes
                 // grow by 8 while the count grows by 2.
                 _countBytes += cookieData.Length;
-                count = cookies.Count;
-                for (int i = 0; i < count; ++i)
-                {
-                    // The counter stops at 50 within the loop as well. Cookies past the cap still
-                    // reach the dictionary check and still count in the bytes.
-                    if (MaxCookies > _countCookies)
-                    { _countCookies++; }
-
-                    // At most ten details are kept, so for long headers the dictionary holds only
-                    // the first distinct keys.
-                    if (addToDictionary && MaxDictionaryCookies > CountDictionaryCookies)
-                    {
-                        cookie = cookies[i];
-                        metric = new SyntheticNodeCookieMetricFlyweight(cookie.Name, cookie.Value);
-                        // The dictionary is created on first use, so objects that never keep
-                        // details keep a null dictionary.
-                        if (null == _dictionaryCookies)
-                        { _dictionaryCookies = new Dictionary<string, SyntheticNodeCookieMetricFlyweight>(); }
-
-                        // A repeated key keeps the first metric seen, and the duplicate is still
-                        // counted.
-                        if (!_dictionaryCookies.ContainsKey(metric.CookieKey))
-                        { _dictionaryCookies.Add(metric.CookieKey, metric); }
-                    }
-                }
+                // The counter stops at 50. Cookies past the cap are still offered to the dictionary
+                // and still count in the bytes.
+                _countCookies = AddCapped(_countCookies, cookies.Count, MaxCookies);
+
+                // Without cookies to offer, a null dictionary stays null.
+                if (addToDictionary && 0 < cookies.Count)
+                { AddDetails(cookies); }
             }
 
             return isParsed;
@@ -434,20 +452,113 @@
         /// <param name="other">Object to copy this <see cref="SyntheticNodeCookieDictionaryFlyweight" /> to</param>
         public void Copy(SyntheticNodeCookieDictionaryFlyweight other)
         {
-            // Copy adds into other rather than overwriting it. The byte cast wraps the cookie sum,
-            // e.g. 200 + 100 becomes 44.
+            // Copy adds into other rather than overwriting it. The cookie sum stops at the largest
+            // value of the byte field, e.g. 200 + 100 becomes 255.
             other._countBytes = other._countBytes + this._countBytes;
-            other._countCookies = (byte)(other._countCookies + this._countCookies);
+            other._countCookies = AddCapped(other._countCookies, this._countCookies, byte.MaxValue);
             if (0 < this.CountDictionaryCookies)
             {
                 if (null == other._dictionaryCookies)
                 { other._dictionaryCookies = new Dictionary<string, SyntheticNodeCookieMetricFlyweight>(1 + this.CountDictionaryCookies); }
 
-                // Same-key entries in other are replaced by clones. Other keys already in other
-                // stay.
+                // Clones are offered, so both objects share no metric. For a key present in both,
+                // the larger metric stays.
                 foreach (KeyValuePair<string, SyntheticNodeCookieMetricFlyweight> kv in this._dictionaryCookies)
-                { other._dictionaryCookies[kv.Key] = (SyntheticNodeCookieMetricFlyweight)kv.Value.Clone(); }
-            }
+                { other.KeepLarger(kv.Key, (SyntheticNodeCookieMetricFlyweight)kv.Value.Clone()); }
+
+                // Trimming waits for the end of the loop, as other may be this same object.
+                other.TrimDictionaryCookies();
+            }
+        }
+
+        /// <summary>
+        /// Add to a cookie count without passing a maximum
+        /// </summary>
+        /// <param name="count">current cookie count</param>
+        /// <param name="added">number of cookies to add</param>
+        /// <param name="max">maximum of the result, at most <see cref="byte.MaxValue" /></param>
+        /// <returns>sum of both counts, or <paramref name="max" /> if the sum is larger</returns>
+        private static byte AddCapped(byte count, int added, int max)
+        {
+            // The sum is an int, so it is limited before the cast could wrap it.
+            return (byte)Math.Min(max, count + added);
+        }
+
+        /// <summary>
+        /// Order dictionary items by size, the largest first
+        /// </summary>
+        /// <param name="left">left hand side operand</param>
+        /// <param name="right">right hand side operand</param>
+        /// <returns>negative if <paramref name="left" /> comes first, positive if <paramref name="right" /> comes first,
+        /// zero otherwise</returns>
+        private static int CompareBySize(
+            KeyValuePair<string, SyntheticNodeCookieMetricFlyweight> left,
+            KeyValuePair<string, SyntheticNodeCookieMetricFlyweight> right)
+        {
+            int leftBytes = left.Value.CountBytes;
+            int rightBytes = right.Value.CountBytes;
+
+            int result = rightBytes.CompareTo(leftBytes);
+            // Items of equal size are ordered by key, so the items kept do not depend on the order
+            // in which they arrived.
+            if (0 == result)
+            { result = string.CompareOrdinal(left.Key, right.Key); }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Offer the details of parsed cookies to the dictionary, which keeps the largest ones
+        /// </summary>
+        /// <param name="cookies">parsed cookies</param>
+        private void AddDetails(IList<HarCookie> cookies)
+        {
+            // The dictionary is created on first use, so objects that never keep details keep a
+            // null dictionary.
+            if (null == _dictionaryCookies)
+            { _dictionaryCookies = new Dictionary<string, SyntheticNodeCookieMetricFlyweight>(); }
+
+            HarCookie cookie;
+            SyntheticNodeCookieMetricFlyweight metric;
+            int count = cookies.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                cookie = cookies[i];
+                metric = new SyntheticNodeCookieMetricFlyweight(cookie.Name, cookie.Value);
+                KeepLarger(metric.CookieKey, metric);
+            }
+
+            TrimDictionaryCookies();
+        }
+
+        /// <summary>
+        /// Store a metric in the existing dictionary, unless its key already has one of at least the same size
+        /// </summary>
+        /// <param name="key">dictionary key of the metric</param>
+        /// <param name="metric">metric to store</param>
+        private void KeepLarger(string key, SyntheticNodeCookieMetricFlyweight metric)
+        {
+            SyntheticNodeCookieMetricFlyweight existing;
+            if (!_dictionaryCookies.TryGetValue(key, out existing) || existing.CountBytes < metric.CountBytes)
+            { _dictionaryCookies[key] = metric; }
+        }
+
+        /// <summary>
+        /// Remove the smallest dictionary items until at most <see cref="MaxDictionaryCookies" /> are left
+        /// </summary>
+        private void TrimDictionaryCookies()
+        {
+            // The dictionary is asked directly, as CountDictionaryCookies wraps above 255 items.
+            if (MaxDictionaryCookies >= _dictionaryCookies.Count)
+            { return; }
+
+            List<KeyValuePair<string, SyntheticNodeCookieMetricFlyweight>> items =
+                new List<KeyValuePair<string, SyntheticNodeCookieMetricFlyweight>>(_dictionaryCookies);
+            items.Sort(CompareBySize);
+
+            int count = items.Count;
+            for (int i = MaxDictionaryCookies; i < count; ++i)
+            { _dictionaryCookies.Remove(items[i].Key); }
         }
 
         #endregion
@@ -564,11 +675,12 @@
                 {
                     metric = new SyntheticNodeCookieMetricFlyweight();
                     metric.Read(json[i]);
-                    // At most ten entries are kept. A repeated key overwrites the earlier entry
-                    // without using a new slot.
-                    if (MaxDictionaryCookies > _dictionaryCookies.Count)
-                    { _dictionaryCookies[metric.CookieKey] = metric; }
+                    // For a repeated key the larger entry stays.
+                    KeepLarger(metric.CookieKey, metric);
                 }
+
+                // A longer list is cut to its ten largest entries, wherever they stand in it.
+                TrimDictionaryCookies();
             }
         }
 
@@ -591,7 +703,14 @@
                 html.TableKeyValueRecord("Count-Cookies", _countCookies);
                 html.TableKeyValueRecord("Count-Bytes", _countBytes);
                 if (null != _dictionaryCookies)
-                { html.TableKeyValueRecord("Cookies", MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, _dictionaryCookies)); }
+                {
+                    // The details cover only the largest cookies, so their share is shown next to
+                    // the totals above.
+                    html.TableKeyValueRecord("Count-Cookies-Detailed", CountDictionaryCookies);
+                    html.TableKeyValueRecord("Count-Bytes-Detailed", CountDictionaryBytes);
+                    html.TableKeyValueRecord("Largest-Cookie-Bytes", LargestDictionaryCookieBytes);
+                    html.TableKeyValueRecord("Cookies", MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, _dictionaryCookies));
+                }
                 html.TableEnd();
             }
 
